Renaming the CID folder to match the card's CID has two problems. The target path comes from replacing the old CID text anywhere in the full path, so a parent folder containing the same text gets rewritten too. Afterwards, the error and analyzed locations still point into the old folder. The rename should change only the CID folder itself and leave every derived path pointing at the renamed folder.

RenameCIDFolder builds the destination with cidPath.Replace(CID, cidInSD). That replaces every occurrence of the old CID text in the whole path, not only the last segment. Every setter builds cidPath as path plus CID, so the CID is reliably the tail of cidPath. But nothing stops the same characters from appearing in a parent folder name. Take path "E:\backup_0001\" and CID "0001", with the card reporting "0002". Today the target becomes "E:\backup_0002\0002". Directory.Move then points at a parent that does not exist and the method returns false, or it lands somewhere unintended. Replacing only the trailing segment gives "E:\backup_0001\0002", which is what is meant.

The second problem is what happens after a successful rename or adoption. Only CID and cidPath are updated. errPath and analyzedPath were derived from the old cidPath as cidPath plus "\error" and "\analyzed", so they now name folders inside a directory that was just moved away. In the example, errPath stays "E:\backup_0001\0001\error". A later error or analyzed move would probably recreate the old CID tree and scatter files there. Both paths should be rebuilt from the new cidPath, the same way ReadCID and CreateCIDFolder build them. datPath is the device root and does not depend on the CID, so it stays.

For the target I cut the old CID off the end of cidPath with an ordinal EndsWith check and append the new one. If cidPath does not end with the CID, which should not happen through the normal setters, I fall back to the present Replace. That keeps any odd state behaving exactly as before. I considered Path.GetDirectoryName plus Path.Combine, but the rest of the class joins paths by plain concatenation. Cutting the suffix keeps whatever separator the caller used.

Edge cases: when the names already match, nothing changes and true is returned, as now. When the target folder already exists it is still adopted without a move, but now errPath and analyzedPath follow it too. An exception still returns false before any field changes. A test should pin down a parent folder containing the CID text, and check errPath and analyzedPath after both the move and the adopt branches.

@@ -528,11 +528,20 @@
         public bool RenameCIDFolder(string cidInSD)
         {
             // CID and cidPath must be set before this is called. When the names already match,
-            // nothing is touched; otherwise the target is cidPath with the old CID text replaced
-            // by the new one.
+            // nothing is touched; otherwise the target is cidPath with its trailing CID segment
+            // replaced by the new one, and the error and analyzed paths follow the new folder.
             if (CID.CompareTo(cidInSD) != 0)
             {
-                string cidPathTo = cidPath.Replace(CID, cidInSD);
+                string cidPathTo;
+                if (cidPath.EndsWith(CID, StringComparison.Ordinal))
+                {
+                    // Only the last segment is the CID; parent folders may contain the same text.
+                    cidPathTo = cidPath.Substring(0, cidPath.Length - CID.Length) + cidInSD;
+                }
+                else
+                {
+                    cidPathTo = cidPath.Replace(CID, cidInSD);
+                }
                 try
                 {
                     // If a folder with the new name already exists, it is adopted as is: no move
@@ -544,6 +553,8 @@
                     }
                     CID = cidInSD;
                     cidPath = cidPathTo;
+                    errPath = cidPath + @"\error";
+                    analyzedPath = cidPath + @"\analyzed";
                 }
                 catch (Exception)
                 {
